The follower turns its rigidbody badly once the target rotation is far away. Past 90 degrees the correction shrinks as the error grows, and a target facing exactly backwards gets none, so a controller can hang the wrong way round. Pitch and roll are also corrected at half the rate of yaw, and `angularDampening` has no effect on the torque. We want the body to turn the shorter way at any angle, equally strongly about every axis, with `angularDampening` working. Existing scenes will therefore see firmer pitch and roll, and weaker torque where that field is set.

The angular half of `UpdatePhysicalPosition` measures the rotation error by comparing axes. It rotates right, forward and up by `targetRotation`, crosses each with the matching axis of the body, and takes the arcsine of each cross product's length. That length is the sine of the angle between the two axes, and a sine cannot tell 80 degrees from 100. The comment above the arcsines already admits this: past 90 degrees the angle shrinks again.

Take a body that must yaw 170 degrees about its own up axis. The right and forward crosses each have length sin(170), about 0.174, and the arcsine returns 10 degrees, or 0.1745 radians. With a fixed step of 0.02 s that asks for about 8.7 radians per second. The true error is 2.967 radians, which should ask for about 148. At exactly 180 degrees both crosses vanish, so the request is zero and a resting body stays facing backwards.

The second fault is in how the three results are combined. `normT` is half of `normA + normB`, and `normC` never reaches the torque. A yaw moves both right and forward, so the average comes out at the full angle. A pitch about the body's right axis leaves right where it is, so `normA` is zero and only half of `normB` survives. For a 30 degree pitch the present lines ask for 0.2618 / 0.02, about 13.1 radians per second, while a 30 degree yaw asks for about 26.2. Roll suffers the same way because forward does not move. The comment says that closing the gap takes one fixed step, and today that holds only for yaw.

Averaging all three would not repair this. For a pure rotation exactly one of the three axes stays still when the turn is about a body axis, so a third of the sum gives two thirds of the angle everywhere, and half of the sum gives the right value only for those body-axis turns and below 90 degrees. Swapping the arcsine for an arccosine of dot products would fix the range, but the cross product that supplies the direction still collapses at a half turn. The weakness is in measuring a rotation through separate axes at all.

So I take the error from the rotations themselves. The rotation from the body to the target in world space is the target times the inverse of the current rotation. Its x, y and z hold the turning axis scaled by the sine of half the angle, and w holds the cosine of half the angle. `Atan2` of those two, doubled, gives the angle without folding. Only one direction and one length come out, so there is nothing left to average, and every axis is treated alike.

One trap is that a quaternion and its negative describe the same orientation. If w is negative, the angle read from the numbers is the long way round, so I negate all four parts first. A 190 degree yaw then becomes 170 degrees the other way: w starts at cos(95), about -0.087, and after the flip the axis points down. That keeps the angle between zero and a half turn whichever sign the caller's quaternion carries.

When the body is already on target, x, y and z are zero and there is no axis. `Vector3.normalized` returns the zero vector for a vanishing input, so the product with the angle is zero and no special branch is needed. I prefer this to `ToAngleAxis`, which reports degrees and can hand back an angle above 180, so it would need its own wrapping and conversion. At exactly 180 degrees either direction is equally short and rounding picks one. That is acceptable, because any choice starts the body moving and the error then shrinks on that side.

The rest of the torque calculation can keep its shape. The error divided by the fixed step is still a velocity, which is then carried into the inertia tensor's principal frame, scaled by `rb.inertiaTensor` to a momentum, clamped to what the current momentum leaves of `angForce`, and rotated back. I split the momentum into its own value so the clamp reads on one line. The final clamp on `normT - currentTorque` also stays, so a much larger requested turn still cannot exceed the per-step budget. With 1000 per second and a 0.02 s step that budget is 20, however far away the target points.

That leaves `angularDampening`. It is a public field described as damping on the angular axis, yet the impulse handed to `AddTorque` is built without any reference to it. Since the correction now grows stronger for large errors and for pitch and roll, a working knob to soften it matters more. I scale the clamped impulse by one minus the step times the field. The linear side probably does much the same with its own field, so the two should feel alike to whoever tunes them.

I hold that factor between zero and one. At a 0.02 s step a dampening of 10 gives 0.8 and takes a fifth off the torque. A value of 60 would give -0.2 and push the body away from its target, so it stops at zero instead. A negative value stops at one, which keeps the impulse inside the budget the clamp has just enforced. The field has no initialiser, so it defaults to zero and the factor is one: a component that never set it loses no torque to dampening.

What does change for existing users is worth stating plainly. Pitch and roll become up to twice as firm when the budget is not the limit, and any turn past 90 degrees becomes stronger. A scene that stored a nonzero `angularDampening` will now feel it. The signature of `UpdatePhysicalPosition` is untouched, so code that calls it directly should still compile. I add a short description there, because the behaviour at large angles is what a caller would want to know.

A test should start with a resting body, zero dampening and a budget too large to clamp, and compare the change in angular velocity for a 30 degree yaw, pitch and roll, which should match as long as the engine's own angular speed cap is raised out of the way. It should check that a 170 degree yaw asks for more than a 90 degree one, that a 180 degree target produces a nonzero torque, and that negating all four parts of the target quaternion gives the same result. Finally, a dampening of 10 at a 0.02 s step should yield four fifths of the undamped impulse, and a very large one should yield none.

@@ -15,7 +15,9 @@
 	public float angularForcePerSecond = 1000f; // Max Angular Force applied by our spring
 
 	public float linearDampening; // Damping of our spring on the linear axis (the XYZ)
-	public float angularDampening; // Damping of our spring on the angular axis
+	// Damping of our spring on the angular axis. Each step's torque is scaled by
+	// 1 - step * angularDampening, kept between 0 and 1, so 0 means no damping.
+	public float angularDampening;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +35,34 @@
                                 angularForcePerSecond     );
     }
 
+	/// <summary>
+	/// World space rotation that takes current to target the short way round. The direction is the
+	/// axis to turn about, the length is the angle in radians, from 0 to half a turn.
+	/// </summary>
+	private static Vector3 ShortestRotation( Quaternion current, Quaternion target ) {
+
+		Quaternion delta = target * Quaternion.Inverse ( current );
+
+		// A quaternion and its negative are the same rotation, but with a negative w the angle
+		// read from it is the long way round. Flipping all four parts picks the short way.
+		if ( delta.w < 0f ) {
+			delta = new Quaternion ( -delta.x, -delta.y, -delta.z, -delta.w );
+		}
+
+		// x, y, z hold axis * sin(angle / 2) and w holds cos(angle / 2). Atan2 of the two covers
+		// the whole range up to half a turn without folding back.
+		Vector3 halfSin = new Vector3 ( delta.x, delta.y, delta.z );
+		float angle = 2f * Mathf.Atan2 ( halfSin.magnitude, delta.w );
+
+		// Already on target there is no axis; normalized gives zero then, and so no correction.
+		return halfSin.normalized * angle;
+	}
+
+	/// <summary>
+	/// Applies one physics step of force and torque that drives rb toward the target pose.
+	/// The body turns the short way round at any angle to targetRotation, with the same strength
+	/// about every axis. Both force limits are per second, so call this once per physics step.
+	/// </summary>
 	public void UpdatePhysicalPosition( Rigidbody rb,
 		                                Vector3 targetPosition,
 		                                Quaternion targetRotation, 
@@ -74,35 +104,19 @@
 		// Let's speed over to angular.
 		float angForce = angForcePerSecond * Time.fixedDeltaTime;
 
-				Vector3 axisDirection    = targetRotation * Vector3.right;   // The right vector of our rotation target.
-				
-				Vector3 zAxisDirection    = targetRotation * Vector3.forward;   // The forward vector of our rotation target.
-				
-				Vector3 aAxisDirection    = targetRotation * Vector3.up;   // The up vector of our rotation target.
-				
-			Vector3 crossRight = Vector3.Cross ( rb.transform.right, axisDirection );
-			Vector3 crossForward = Vector3.Cross ( rb.transform.forward, zAxisDirection);
-			Vector3 crossUp = Vector3.Cross ( rb.transform.up, aAxisDirection );
-
-
-			// Cross of two unit vectors has magnitude sin(angle), so Asin gives the angle only up
-			// to 90 degrees. Past that the angle shrinks again, so a target turned nearly
-			// backwards gets a small correction.
-			float angleRight = Mathf.Asin ( Mathf.Min ( crossRight.magnitude, 1f ) ); // amount of rotation in radians
-			float angleForward = Mathf.Asin ( Mathf.Min ( crossForward.magnitude, 1f ) ); // amount of rotation in radians
-			float angleUp = Mathf.Asin ( Mathf.Min ( crossUp.magnitude, 1f ) ); // amount of rotation in radians
+			// The turn still missing, as axis * radians. It keeps growing up to half a turn, so a
+			// target turned backwards gets the largest correction.
+			Vector3 rotationError = ShortestRotation ( rb.transform.rotation, targetRotation );
 
 			// Dividing by the step gives the angular velocity needed to close the gap in one fixed
 			// step.
-			Vector3 normA= crossRight.normalized * ( angleRight / Time.fixedDeltaTime );
-			Vector3 normB= crossForward.normalized * ( angleForward / Time.fixedDeltaTime ); // our distances
-			Vector3 normC= crossUp.normalized * ( angleUp / Time.fixedDeltaTime ); // normalized.
+			Vector3 turnVelocity = rotationError / Time.fixedDeltaTime;
 
 			Quaternion tensorRotation = rb.transform.rotation * rb.inertiaTensorRotation;
 
-			// Only the right and forward corrections are averaged; the up correction is computed
-			// but does not drive the torque.
-			Vector3 normT = Vector3.Scale ( Vector3.one * 0.5f, ( normA + normB ) ); // Average of the right and forward corrections
+			// Angular momentum the body has at that velocity, in the inertia tensor's principal
+			// frame. The whole turn counts, whichever axis it is about.
+			Vector3 turnMomentum = Vector3.Scale ( rb.inertiaTensor, ( Quaternion.Inverse ( tensorRotation ) * turnVelocity ) );
 				
 				// Current angular momentum, computed in the inertia tensor's principal frame and
 				// rotated back to world space, so its size matches the torque budget units.
@@ -110,12 +124,14 @@
 				            ( tensorRotation * Vector3.Scale ( rb.inertiaTensor, ( Quaternion.Inverse ( tensorRotation ) * rb.angularVelocity ) ), angForce );
 				// The corrective torque gets only what the current momentum leaves of the budget,
 				// e.g. 1000 per second at 0.02 s gives 20, and if 15 is already used, 5 remains.
-				normT = tensorRotation * Vector3.ClampMagnitude 
-					( Vector3.Scale ( rb.inertiaTensor, ( Quaternion.Inverse ( tensorRotation ) * normT ) ), ( angForce - currentTorque.magnitude ) );
+				Vector3 normT = tensorRotation * Vector3.ClampMagnitude ( turnMomentum, angForce - currentTorque.magnitude );
 		
 		// Correction minus current momentum, clamped again, so the body is never pushed past the
 		// per-step angular limit.
-		rb.AddTorque ( Vector3.ClampMagnitude ( normT - currentTorque, angForce ), ForceMode.Impulse ) ;
+		// The dampening then takes its share off. It stops at no torque at all, so a large value
+		// cannot turn the correction around.
+		float angDampFactor = Mathf.Clamp01 ( 1.0f - Time.fixedDeltaTime * angularDampening );
+		rb.AddTorque ( Vector3.ClampMagnitude ( normT - currentTorque, angForce ) * angDampFactor, ForceMode.Impulse ) ;
 
 	}
 }
